When several allowed payment types have an empty JalneLioPaymentCode, an operation that asks which one to use silently gets the first, and the others can never be picked. The chooser that should offer them exists but is never shown. The operator should choose among these equally suitable types, with the current default on top and each entry under its usual display name, and entries sharing a name should be distinguishable. Cancelling yields no type. With one suitable type there is still no prompt, and the default type used elsewhere stays as it is. The log warning should match the new behaviour.

SelectJalneLioPaymentTypeForOperation looks as if it lets an operator choose, but it cannot. It builds a list, adds the result of GetDefaultJalneLioPaymentType when that is not null, and then tests for zero and for one. The list never holds more than one entry, so ShowChooserPopup at the bottom is unreachable, although its title and prompt are already wired in.

The information needed for a real choice is lost earlier. SetDefaultJalneLioPaymentTypes receives all allowed types, notices when more than one has an empty JalneLioPaymentCode, logs a warning and then keeps only the first. That is exactly the situation in which nothing in the data says which type is right, and it is settled by whatever order the query returns.

Take three allowed types in this order: "Bonus" without a code, "Gift" without a code and "Partner" with the code "A1". Today the default becomes "Bonus", and selecting a type for an operation returns "Bonus" without a question. The warning also says "Actual: 3", because it prints the count of all allowed types rather than the two that lack a code. With the new behaviour the popup offers "Bonus" and "Gift", picking "Gift" returns "Gift", and the warning reports 2.

I have to decide what counts as a candidate. The simplest option is to offer every allowed type, but the present preference treats a type with a payment code as second best, and such a type probably belongs to a particular way of paying. Offering "Partner" would invite mistakes the current rule avoids. So the candidates are the types without a code, and only when there are none does the first allowed type stand in. The first candidate is then exactly the default chosen today, in every case including no allowed types at all.

That equality matters because the default has other readers. JalneLioOperations and the screen subscriber call GetDefaultJalneLioPaymentType directly, and they must keep getting the same type. I therefore leave the operator's choice out of any stored state: it applies to the one operation that asked. Remembering it as a new default would quietly change what those readers see.

The names need care too. SetJalneLioPaymentType prefers a configurable payment type whose BasePaymentType is the default, and that wrapper is what gives the name shown elsewhere. The unreachable popup would label entries with the plain pt.Name. If "Bonus" is wrapped by a configurable type called "Loyalty", the operator would know it as "Loyalty" and meet an unfamiliar "Bonus" in the list. I apply the same lookup to every candidate, so each one is paired with the type that names it.

Now there are three related things to keep: the default, the type used for names, and the candidates. Today the first two sit in separate static fields written one after the other, so a reader can catch a new default beside an old naming type, and if the second query throws, the default has already moved. A third field would make that worse. I prefer one immutable object holding all of it, built completely and then put in place by a single assignment to a volatile field.

An empty instance covers the time before SetJalneLioPaymentTypes runs. Its default and naming type are both null, so the two getters return null then, just as the uninitialised fields do. I keep the getters' names and return types, since callers across the plugin depend on them. Two separate getter calls can still straddle a refresh, so this does not promise more than consistency within one read of the object; the selection method reads it once for that reason.

In the popup I put the default first and sort the rest by name. The default is what every operation uses today, so it should be the easiest entry to reach, while the others stay in a predictable order. The elements passed to ShowChooserPopup remain INonCashPaymentType in an ordered sequence, as in the existing call. That way I do not lean on any assumption about what else that generic method or GetValueOrDefault accepts.

Two candidates may carry the same display name, and a list showing "Bonus" twice is no choice at all. I leave the first one as it is and number the later ones, so they appear as "Bonus" and "Bonus (2)". The numbering follows the resolved order, which means the plain name belongs to the default whenever the default shares its name. A number does not explain the difference, but it makes the entries distinct, and the lasting remedy is still to rename one of them.

Cancelling reaches a path that could not occur before. GetValueOrDefault should give null for a dismissed popup, and null is already what this method returns when nothing is configured, so JalneLioActivationCodeController probably handles it. That still has to be checked, in particular that it does not follow a cancellation with a message about missing configuration. I add no dialog here, because the operator knows they cancelled.

The common setups must not change. With a single type lacking a code, say "Bonus" wrapped by "Loyalty", selection returns "Bonus" without a prompt both today and afterwards, and GetJalneLioPaymentType returns "Loyalty" both times. With only coded types, the first allowed one is returned silently. With none, the info message JalneLioIsNotConfigured appears and the result is null.

The warning text has to move with the behaviour. It says there must be only one type with an empty code, which stops being true once several are supported for operations. It remains worth a warning, because everything that uses the default still depends on query order. So I keep the level and state the number of such types, which one is the default, and that the operator chooses for an operation.

Tests should pin down the candidate rule: two types without a code and one with a code give two candidates, with the first as default; only coded types give one; no types give none. They should also cover naming through a configurable type, the default standing first even when its name sorts last, the "Bonus (2)" label for a repeated name, and null on cancellation. A last case should make the configurable type query fail and confirm that the previously resolved types all remain in place.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the plugin: resolving its payment types, deciding whether it is configured,
  * checking bonus eligibility, masking card numbers and running operator checks.
- * SetJalneLioPaymentTypes has to run first. It stores a default non-cash type chosen from the
- * allowed types, then the payment type used for names and configuration checks, preferring a
- * configurable type built on that default. IsJalneLioConfigured and GetJalneLioConfigurationError
- * both read that stored type and the configured operation timeout, so they agree on what counts as
- * configured.
+ * SetJalneLioPaymentTypes has to run first. It resolves the non-cash types that fit an operation,
+ * the first of which is the default, and pairs each with the payment type used for its name,
+ * preferring a configurable type built on it. The result is stored as a whole. When several types
+ * fit, the operator chooses one for each operation; everything else uses the default.
+ * IsJalneLioConfigured and GetJalneLioConfigurationError both read the naming type of the default
+ * and the configured operation timeout, so they agree on what counts as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,24 @@
 namespace Brarovo.CashServer.PaymentSystem.jalneLio
 {
     /// <summary>
-    /// Holds the payment types resolved by SetJalneLioPaymentTypes; until it runs, both are null
+    /// Holds the payment types resolved by SetJalneLioPaymentTypes; until it runs, there are none
     /// and the plugin counts as not configured.
     /// </summary>
     internal static class JalneLioCommon
     {
         private static readonly LogWrapper LogWrapper = new LogWrapper(typeof(JalneLioCommon));
-        private static INonCashPaymentType defaultJalneLioPaymentType;
-        private static IPaymentType jalneLioPaymentType;
+        // Always replaced as a whole, so the default, its naming type and the candidates for
+        // operations come from the same resolution.
+        private static volatile ResolvedPaymentTypes resolvedPaymentTypes = ResolvedPaymentTypes.Empty;
 
         /// <summary>
         /// Number of trailing card characters that GetMaskedCardNumber leaves visible.
         /// </summary>
         private const int SymbolsOnCardToShow = 4;
 
-        internal static INonCashPaymentType GetDefaultJalneLioPaymentType() => defaultJalneLioPaymentType;
-
-        internal static IPaymentType GetJalneLioPaymentType() => jalneLioPaymentType;
+        internal static INonCashPaymentType GetDefaultJalneLioPaymentType() => resolvedPaymentTypes.Default;
+
+        internal static IPaymentType GetJalneLioPaymentType() => resolvedPaymentTypes.DefaultNamingType;
 
         private static ILog Log => LogWrapper.Log;
 
@@ -138,44 +140,52 @@
                 .ToList();
         }
 
-        private static void SetDefaultJalneLioPaymentTypes()
+        /// <summary>
+        /// Returns every allowed type without a payment code, or only the first allowed type when
+        /// all of them have a code. The first item is the default type; the list is empty when no
+        /// type is allowed.
+        /// </summary>
+        private static IReadOnlyList<INonCashPaymentType> GetPaymentTypesForOperations()
         {
             var types = GetAllowedJalneLioPaymentTypes();
-            // More than one type without a payment code only produces a warning; the first such
-            // type is still chosen below.
-            if (types.Count(type => type.JalneLioPaymentCode.IsNullOrEmpty()) > 1)
-            {
-                Log.WarnFormat("Must be only one configured JalneLioPaymentType for group with empty JalneLioPaymentCode. Actual: {0}", types.Count);
-            }
-
-            var array = types.ToArray();
-            // Prefers the first type with no payment code, then the first allowed type, and gives
-            // null when no type is allowed.
-            defaultJalneLioPaymentType = array.FirstOrDefault(type => type.JalneLioPaymentCode.IsNullOrEmpty()) ?? array.FirstOrDefault();
+            var typesWithoutCode = types
+                .Where(type => type.JalneLioPaymentCode.IsNullOrEmpty())
+                .Cast<INonCashPaymentType>()
+                .ToList();
+
+            if (typesWithoutCode.Count == 0)
+            {
+                return types.Take(1).Cast<INonCashPaymentType>().ToList();
+            }
+
+            // Operations let the operator choose, but everything else still depends on which type
+            // comes first.
+            if (typesWithoutCode.Count > 1)
+            {
+                Log.WarnFormat("{0} payment types have empty JalneLioPaymentCode. \"{1}\" is the default, the operator chooses one for an operation", typesWithoutCode.Count, typesWithoutCode[0].Name);
+            }
+
+            return typesWithoutCode;
         }
 
         internal static void SetJalneLioPaymentTypes()
         {
-            // Order matters, because SetJalneLioPaymentType reads the default set by the first
-            // call.
-            SetDefaultJalneLioPaymentTypes();
-            SetJalneLioPaymentType(
-                ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IConfigurablePaymentType>().ToArray());
-        }
-
-        private static void SetJalneLioPaymentType(IEnumerable<IConfigurablePaymentType> configurablePaymentTypes)
-        {
-            var paymentType = defaultJalneLioPaymentType;
-            if (paymentType == null)
-            {
-                jalneLioPaymentType = null;
-                return;
-            }
-
-            // A configurable payment type whose base equals the default type takes precedence, so
-            // names and checks use it. Otherwise the default type itself is used.
+            var paymentTypes = GetPaymentTypesForOperations();
+            var configurablePaymentTypes = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IConfigurablePaymentType>().ToArray();
+
+            // Nothing is stored until both queries have succeeded.
+            resolvedPaymentTypes = new ResolvedPaymentTypes(
+                paymentTypes
+                    .Select(type => new OperationPaymentType(type, GetNamingPaymentType(type, configurablePaymentTypes)))
+                    .ToList());
+        }
+
+        private static IPaymentType GetNamingPaymentType(INonCashPaymentType paymentType, IEnumerable<IConfigurablePaymentType> configurablePaymentTypes)
+        {
+            // A configurable payment type whose base equals the given type takes precedence, so
+            // names and checks use it. Otherwise the given type itself is used.
             IPaymentType configurablePaymentType = configurablePaymentTypes.FirstOrDefault(type => type.BasePaymentType == paymentType);
-            jalneLioPaymentType = configurablePaymentType ?? paymentType;
+            return configurablePaymentType ?? paymentType;
         }
 
         internal static string GetBonusName()
@@ -267,35 +277,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the payment type to use for one operation. A single candidate is returned without
+        /// a prompt. With several the operator chooses, and cancelling gives null. With none the
+        /// operator sees an info message and the result is null.
+        /// </summary>
         internal static INonCashPaymentType SelectJalneLioPaymentTypeForOperation()
         {
-            // The list is filled only from the default type. With no default the operator sees an
-            // info message and gets null; with one, it is returned without a prompt.
-            var paymentTypesForOperations = new List<INonCashPaymentType>();
-
-            var defaultType = GetDefaultJalneLioPaymentType();
-            if (defaultType != null)
-            {
-                paymentTypesForOperations.Add(defaultType);
-            }
-
-            if (paymentTypesForOperations.Count == 0)
+            // Read once, so the candidates and the default belong together.
+            var resolvedTypes = resolvedPaymentTypes;
+            var candidates = resolvedTypes.ForOperations;
+
+            if (candidates.Count == 0)
             {
                 Controller.ViewManager.MessageBox.ShowInfo(JalneLioLocalResources.JalneLioIsNotConfigured);
                 return null;
             }
 
-            if (paymentTypesForOperations.Count == 1)
-            {
-                return paymentTypesForOperations.Single();
-            }
-
+            if (candidates.Count == 1)
+            {
+                return resolvedTypes.Default;
+            }
+
+            var names = GetChooserNames(candidates);
+
+            // The default type goes first, the others follow by name.
             return
                 Controller.ViewManager.ShowChooserPopup(
-                    paymentTypesForOperations.OrderBy(pt => pt.Name),
-                    pt => pt.Name,
+                    candidates
+                        .Select(candidate => candidate.PaymentType)
+                        .OrderByDescending(pt => pt == resolvedTypes.Default)
+                        .ThenBy(pt => names[pt]),
+                    pt => names[pt],
                     JalneLioLocalResources.JalneLio,
                     JalneLioLocalResources.ChoosePaymentTypeForOperation).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives each candidate its display name. Among candidates with the same name the first
+        /// keeps it and the next ones get a number: "Bonus", "Bonus (2)".
+        /// </summary>
+        private static Dictionary<INonCashPaymentType, string> GetChooserNames(IEnumerable<OperationPaymentType> candidates)
+        {
+            var names = new Dictionary<INonCashPaymentType, string>();
+            foreach (var sameNameCandidates in candidates.GroupBy(candidate => candidate.Name))
+            {
+                var number = 0;
+                foreach (var candidate in sameNameCandidates)
+                {
+                    number++;
+                    names[candidate.PaymentType] = number == 1
+                        ? sameNameCandidates.Key
+                        : string.Format("{0} ({1})", sameNameCandidates.Key, number);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -320,5 +357,43 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// A payment type that fits an operation, together with the type its name is taken from.
+        /// </summary>
+        private sealed class OperationPaymentType
+        {
+            internal OperationPaymentType(INonCashPaymentType paymentType, IPaymentType namingType)
+            {
+                PaymentType = paymentType;
+                NamingType = namingType;
+            }
+
+            internal INonCashPaymentType PaymentType { get; }
+
+            internal IPaymentType NamingType { get; }
+
+            internal string Name => NamingType.Name;
+        }
+
+        /// <summary>
+        /// Immutable result of one SetJalneLioPaymentTypes run. The first candidate is the default;
+        /// without candidates both default properties are null.
+        /// </summary>
+        private sealed class ResolvedPaymentTypes
+        {
+            internal static readonly ResolvedPaymentTypes Empty = new ResolvedPaymentTypes(new List<OperationPaymentType>());
+
+            internal ResolvedPaymentTypes(IReadOnlyList<OperationPaymentType> forOperations)
+            {
+                ForOperations = forOperations;
+            }
+
+            internal IReadOnlyList<OperationPaymentType> ForOperations { get; }
+
+            internal INonCashPaymentType Default => ForOperations.FirstOrDefault()?.PaymentType;
+
+            internal IPaymentType DefaultNamingType => ForOperations.FirstOrDefault()?.NamingType;
+        }
     }
 }
